Rows in the current player rankings say nothing about where the same player stood in the last top list, so a ranking page cannot show movement without matching the lists itself. Each top and related row should carry that earlier rank, with 0 meaning none.

UpdatePlayerLeaderboard ends by broadcasting three separate lists: the top players, the last top players and the related players. A row has an id and a single rank, so a current row cannot say how it compares with the last top list. Any listener that wants to show a climb or a drop has to search one list for every row of another, although this method holds all three at the moment it broadcasts. The last list is probably the standings of the previous ranking period, so the data for showing movement is already here and simply not joined.

I put the earlier rank on the row itself, as a field named lastRank, rather than adding a fourth argument to the broadcast. The message is typed by its three list parameters, so another argument would force every listener to change, while an extra field leaves existing ones working. The join belongs just before the broadcast and not inside the row parsing, because the sections are optional: a payload may bring only one of the lists, and the ranks must then be matched against whatever the other cache holds. A dictionary from id to last rank keeps this to one pass over each list, and writing through its indexer means a repeated id does not throw.

Take player 7 at rank 3 in the top list and rank 12 in the last list. Today the broadcast row carries rank 3 and nothing else; with the join it also carries lastRank 12. Player 8, who is absent from the last list, gets 0, because TryGetValue writes the default when the key is missing. That also clears stale values: if a later payload replaces only the last list and player 7 is no longer in it, the same top row goes from 12 back to 0.

Cached rows can therefore change even when their own section is missing from the payload, so the method's summary has to say so. Rows in the last list keep lastRank at 0, as do rows that pages build themselves, such as the divider row with rank -1 on the top player page. A test should pin down a match in both the top and the related list, the 0 for an absent player, and the payload that carries only the last list.

@@ -20,6 +20,10 @@
 	public int id;
 	public string userAlias;
 	public int rank;
+	/// <summary>
+	/// The player's rank in the LastTopPlayers list, or 0 when the player is not in it.
+	/// </summary>
+	public int lastRank;
     public string teamName;
     public int medal;
 	public int exp;
@@ -141,7 +145,8 @@
 	/// Each section is optional. A missing key or a value that is not a List&lt;object&gt; leaves
 	/// that cache unchanged, and entries that are not dictionaries are skipped. Each list is built
 	/// fully before it replaces the cache, so an exception while parsing leaves the previous cache
-	/// in place.
+	/// in place. After that, lastRank is refreshed on all cached TopPlayers and RelatePlayers rows,
+	/// including rows kept from an earlier payload.
 	/// </summary>
 	public void UpdatePlayerLeaderboard(Dictionary<string, object> dict)
 	{
@@ -218,6 +223,19 @@
 			}
 		}
 
+		Dictionary<int, int> lastRanks = new Dictionary<int, int>(_cachedLastTopPlayers.Count);
+		foreach (Leaderboard item in _cachedLastTopPlayers)
+		{
+			lastRanks[item.id] = item.rank;
+		}
+
+		// TryGetValue writes 0 when the id is missing, which also clears an outdated lastRank.
+		foreach (Leaderboard item in _cachedTopPlayers)
+			lastRanks.TryGetValue(item.id, out item.lastRank);
+
+		foreach (Leaderboard item in _cachedRelatePlayers)
+			lastRanks.TryGetValue(item.id, out item.lastRank);
+
 		// Sends all three lists even when the payload updated none of them.
 		Messenger<List<Leaderboard>, List<Leaderboard>, List<Leaderboard>>.Broadcast("UpdateLeaderboard", _cachedTopPlayers, _cachedLastTopPlayers, _cachedRelatePlayers);
 	}
